Code that draws a timed buff cannot ask it how many frames it has left, or whether it has entered its leave-warning window; that window length is private. Both should be answerable from the buff itself, with permanent buffs never counting as about to expire.

RefreshDuration writes the entity world's current frame index into nStartFrame, which restarts a duration counted from that frame. Nothing beside it answers the opposite question of how much of the duration is left. The warning length sits in nLeaveWaringFrame, which is private and, by its own comment, only compared and copied here. Anyone who wants a fading icon therefore has to redo the frame arithmetic and pick a second warning length, which can drift from the one the buff carries.

I want two read-only queries next to RefreshDuration: one for the frames left, one for whether that number is within nLeaveWaringFrame. Making the field public would expose the length but leave the arithmetic to each caller. Storing a remaining count would add state that has to be ticked and kept in step with the snapshot, whereas deriving it from nStartFrame, nMaxFrame and the world's frame index adds none. I also leave bNoticeWaring alone, since other code assigns it and a query should not change a buff.

Take a buff with nStartFrame 100 and nMaxFrame 300, and suppose the warning length is 45. At frame 250 the new query gives 150 and the warning is false; at frame 355 it gives 45 and the warning is true, because the bound is inclusive. At frame 420 the raw result is -20, which is clamped to 0. Today none of these has an answer on the object. A permanent buff returns int.MaxValue, so the same comparison gives false without a separate branch, and a caller that prints the number has to treat that value specially.

Both queries need entityLogic, just as RefreshDuration does, except for permanent buffs, which return before touching it. A buff shorter than the warning length reports the warning from its first frame, which seems right. Tests should pin the inclusive bound, the clamp at 0, the permanent case, and that RefreshDuration brings the count back to nMaxFrame. The comment on nLeaveWaringFrame becomes false and has to change. Whether the code that removes expired buffs uses the same frame boundary still has to be checked.

@@ -170,8 +170,8 @@
         /// </summary>
         public BuffSetsExtraAttr buffAttr;          //加成属性
         /// <summary>
-        /// Frame count converted by LockStepImporter.TimeToFrame when the object is created. Here
-        /// it is only compared and copied.
+        /// Frame count converted by LockStepImporter.TimeToFrame when the object is created.
+        /// IsAboutToExpire uses it as the length of the warning window before the buff ends.
         /// </summary>
         private int nLeaveWaringFrame = LockStepImporter.TimeToFrame(3);
 
@@ -651,6 +651,24 @@
             // Sets the start frame to the entity world's current frame index, which restarts a
             // duration counted from nStartFrame.
             nStartFrame = entityLogic.EntityWorld.GetFrameIndex();
+        }
+        /// <summary>
+        /// Frames left of nMaxFrame, counted from nStartFrame and never below 0. A permanent buff
+        /// gives int.MaxValue. Otherwise entityLogic must be set.
+        /// </summary>
+        public int GetRemainingFrames()
+        {
+            if (bPermanent) return int.MaxValue;
+            int remaining = nMaxFrame - (entityLogic.EntityWorld.GetFrameIndex() - nStartFrame);
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
+        /// True once the remaining frames are at or below nLeaveWaringFrame. It only reads state
+        /// and does not touch bNoticeWaring.
+        /// </summary>
+        public bool IsAboutToExpire()
+        {
+            return GetRemainingFrames() <= nLeaveWaringFrame;
         }
         /// <summary>
         /// 逻辑结束
